Sorting the hand in RummyHandCardsModel throws away groups the player has already completed. Every card is dealt back out by suit, so a finished set or joker sequence is split up, and a pure sequence can be spoiled by an unrelated card of its suit. The hand score can then go up just because the player sorted.

Sorting should leave groups that count as valid together, ahead of the rest, and arrange only the remaining cards by suit. A remaining card that lengthens a pure sequence should still end up in it. Groups that survive a sort should not be announced again as newly formed.

sortCards starts with an empty newList, and for each suit in SUIT_ORDER it walks every group of currentHandCards and collects the cards whose cardSuit matches. The only thing it looks at is the suit. Whether a card already sits in a group that counts as valid is never asked, so the player's own arrangement is lost every time.

That hurts sets most. A set is one number in several suits, so a sort by suit always tears it apart. A joker sequence suffers in the same way, because a printed joker has its own suit entry at the end of SUIT_ORDER and is pulled out from between its neighbours. A pure sequence stays in one suit, but it picks up any other card of that suit, and one stray card with a gap is enough to make the whole group invalid.

Take a hand of 4h 5h 6h, then 7s joker 9s, then Kd Kc Ks, then a leftover group of 9h 2c 3d 5d. The first three groups are valid today. After the present sort the groups are 7s 9s Ks, then 4h 5h 6h 9h, then the two clubs, then 3d 5d Kd, then the joker. No pure sequence is left, so nothing in the hand is valid, and the score, which is the sum of cards outside valid groups up to a cap of 80, now counts every card instead of four.

With the new code the same hand becomes 4h 5h 6h, 7s joker 9s, Kd Kc Ks, and then 9h, 2c and 3d 5d as the suit groups handed on to setNewCards. Only those four loose cards are sorted by suit, and the three finished groups are still intact, so the score has no reason to move.

To do this, sortCards has to know which groups are valid at the moment it runs. Reading the validGroups field as it stands is tempting but unsafe: setNewCards takes a new hand without recomputing the flags, and the movement code calls prepareValidSets separately after it. A sort in between would match old flags against new groups, or index past the end of the array. I therefore want fresh flags at the start of the sort.

Calling prepareValidSets for that is the obvious shortcut, but it does more than mark groups. It rebuilds newValidGroups, rewrites the score and remembers the valid sets for the next comparison. Running it once before the sort and again through refreshCardsList would wipe out what the second run needs. So I split the marking passes into markValidGroups, which fills only validGroups and hands back the two sequence booleans, and prepareValidSets calls it and then goes on with the score and the new-group flags as before. The loop itself keeps its rules: pure sequences on level 0, joker sequences from level 1, sets from level 2.

Using the same passes for both purposes also settles what "valid" means here. A set in a hand with no pure sequence does not count as valid, so a sort still breaks it up. That could be argued either way, but it keeps the sort in agreement with what isValidSet tells the group holder, and I prefer one definition to a second, looser one that lives only in the sort.

Keeping pure sequences fixed would create a new annoyance if I stopped there. Suppose 4h 5h 6h is valid and 7h and 8h lie loose. Today the sort gathers them into 4h 5h 6h 7h 8h, which is a good result. If the kept group were closed, the two extra hearts would land in a separate suit group. So loose cards are tried against each pure sequence, and a card moves in when the longer group still passes isPureSequence.

The order of the loose cards must not matter for that. With 7h before 8h in the list, a scan from the end tries 8h first, and 4h 5h 6h 8h is not a sequence; then 7h fits. A single scan would leave 8h behind. The helper therefore repeats until a whole round moves nothing, and on the second round 8h fits. Each further round requires that a card has left the loose list, so it always ends. A 9h beside 4h 5h 6h never fits and stays loose, which is exactly the card that spoils the sequence today.

I extend only pure sequences, not joker sequences or sets. A joker sequence can accept cards in more than one way, and a fourth card could join a set, but choosing for the player there means guessing at a plan. The present sort never did that, so nothing is lost by leaving those groups as they were laid out.

The same distinction decides how the groups are arranged. The loop after the suit collection runs sortGroup on everything in newList, which suits pure sequences and suit groups, but would move a joker out of the place the player gave it. So the pure sequences go into newList first and are arranged by number along with the suit groups, while the other valid groups wait in their own list and are inserted right after the pure ones just before setNewCards. I copy each kept group before extending it, so the lists in the current hand are not altered halfway through the sort.

There is one more consequence in setNewCards, which clears previousValidSets. After a sort, every valid group would count as new, and a kept group would be announced a second time although nothing about it has changed. sortCards now takes a copy of that list before the call and puts it back before refreshCardsList runs. I copy the list rather than hold the reference, because clearing works on the same object. A sequence that the sort itself forms out of loose cards should still be reported, since it has no earlier valid group to match. Other callers of setNewCards see the same clearing as now.

The signatures of sortCards and prepareValidSets stay as they are, so calls such as the one the movement code makes after setNewCards still compile and still get the score and flags updated. An empty hand gives an empty flag array and an empty newList, and a hand with no valid group has all its cards in looseCards, so it is sorted by suit just as before. The order of the groups does change for hands with valid groups, and anything that holds a group index across a sort probably already has to refresh it; that is worth checking in the view code.

A test should pin down the thirteen-card hand above, with its three valid groups surviving and the score equal before and after the sort. It should also cover 4h 5h 6h with loose 7h and 8h in both orders, the same sequence with a loose 9h that must stay out, and a hand without a pure sequence that still goes entirely by suit. Last, sorting twice should not make isNewValidSet return true for a group that was valid before. The model talks to the game controller and the saved hand, so such a test probably needs those singletons set up or replaced.

@@ -413,26 +413,49 @@
     }  //function end
 
     /// <summary>
-    /// Function to sort all the contents of the list
+    /// Function to sort the hand. Valid groups are kept together and placed first, and the
+    /// remaining cards are grouped by suit.
     /// </summary>
     public void sortCards()
     {
+        // The hand may have changed since the flags were last set, so they are marked again here.
+        bool isPureSequenceExists;
+        bool isSequenceExists;
+        markValidGroups(out isPureSequenceExists, out isSequenceExists);
+
+        // Starts with the pure sequences. The suit groups are added after them.
         List<List<RummySingleCard>> newList = new List<List<RummySingleCard>>();
-        // Groups by suit in SUIT_ORDER, with jokers last. Cards with any other suit are dropped.
+        List<List<RummySingleCard>> otherValidGroups = new List<List<RummySingleCard>>();
+        List<RummySingleCard> looseCards = new List<RummySingleCard>();
+        for (int i = 0; i < currentHandCards.Count; i++)
+        {
+            List<RummySingleCard> group = new List<RummySingleCard>(currentHandCards[i]);
+            if (!validGroups[i])
+            {
+                looseCards.AddRange(group);
+            }
+            else if (isPureSequence(group))
+            {
+                newList.Add(group);
+            }
+            else
+            {
+                otherValidGroups.Add(group);
+            }
+        }
+        extendPureSequences(newList, looseCards);
+        int pureGroupsCount = newList.Count;
+
+        // Groups the loose cards by suit in SUIT_ORDER, with jokers last. Loose cards with any
+        // other suit are dropped.
         foreach (string suit in SUIT_ORDER)
         {
             List<RummySingleCard> tempListCards = new List<RummySingleCard>();
-            for (int i = currentHandCards.Count, j = 0; j < i; j++)
-            {
-                List<RummySingleCard> tempListSuit = currentHandCards[j];
-                for (int k = tempListSuit.Count, l = 0; l < k; l++)
-                {
-                    RummySingleCard card = tempListSuit[l];
-                    string cardSuit = card.cardSuit;
-                    if (cardSuit.Equals(suit))
-                    {
-                        tempListCards.Add(card);
-                    }
+            foreach (RummySingleCard card in looseCards)
+            {
+                if (card.cardSuit.Equals(suit))
+                {
+                    tempListCards.Add(card);
                 }
             }
             if (tempListCards.Count > 0)
@@ -441,6 +464,7 @@
             }
         }
 
+        // Joker sequences and sets are not in newList yet, so they keep the player's order.
         foreach (List<RummySingleCard> group in newList)
         {
             sortGroup(group);
@@ -505,7 +529,11 @@
         }
 
         //Finally set the Sorted cards  
+        newList.InsertRange(pureGroupsCount, otherValidGroups);
+        // setNewCards clears the previous valid sets, but a kept group is not a new one.
+        List<List<RummySingleCard>> knownValidSets = new List<List<RummySingleCard>>(previousValidSets);
         setNewCards(newList, tableID);
+        previousValidSets = knownValidSets;
         //Refresh cards
         refreshCardsList();
     }   //function end
@@ -515,16 +543,14 @@
     /// joker sequences, and level 2 and above also accept sets. Passes stop once there is no pure
     /// sequence, or, from level 1 on, no sequence.
     /// </summary>
-    public void prepareValidSets() {
-
-        bool isPureSequenceExists = false;
-        bool isSequenceExists = false;
+    private void markValidGroups(out bool isPureSequenceExists, out bool isSequenceExists) {
+
+        isPureSequenceExists = false;
+        isSequenceExists = false;
 
         List<List<RummySingleCard>> currentCards = currentHandCards.GetRange(0, currentHandCards.Count);
         validGroups = new bool[currentCards.Count];
-        newValidGroups = new bool[currentCards.Count];
         int validGroupsLevels = 0;
-        List<List<RummySingleCard>> previousValidCards = new List<List<RummySingleCard>>();
         List<RummySingleCard> checkingCards = null;
         for (; validGroupsLevels < currentCards.Count; validGroupsLevels++) {
             for (int currentHandIndex = 0; currentHandIndex < currentCards.Count; currentHandIndex++)  {
@@ -560,6 +586,20 @@
                 break;
             }
         }   //for end
+    }   //function end
+
+    /// <summary>
+    /// Marks the valid groups of the hand, flags the newly formed ones and updates the hand score.
+    /// </summary>
+    public void prepareValidSets() {
+
+        bool isPureSequenceExists;
+        bool isSequenceExists;
+        markValidGroups(out isPureSequenceExists, out isSequenceExists);
+
+        List<List<RummySingleCard>> currentCards = currentHandCards;
+        newValidGroups = new bool[currentCards.Count];
+        List<List<RummySingleCard>> previousValidCards = new List<List<RummySingleCard>>();
         // The score is the sum of cards in groups that are not valid, capped at 80.
         currentHandScore = 0;
 
@@ -596,6 +636,35 @@
             CommonLibrary.CommonUtility.warningLog = CLASSNAME + " : prepareValidSets() : "+e.Message +" : "+e.StackTrace;
         }
 
+    }   //function end
+
+    /// <summary>
+    /// Moves each loose card that lengthens a pure sequence into that sequence.
+    /// </summary>
+    private void extendPureSequences(List<List<RummySingleCard>> pureSequences, List<RummySingleCard> looseCards)
+    {
+        // A moved card can make the next one fit, so the rounds go on until no card moves.
+        bool isCardMoved = true;
+        while (isCardMoved)
+        {
+            isCardMoved = false;
+            for (int i = looseCards.Count - 1; i >= 0; i--)
+            {
+                RummySingleCard card = looseCards[i];
+                foreach (List<RummySingleCard> sequence in pureSequences)
+                {
+                    List<RummySingleCard> extended = new List<RummySingleCard>(sequence);
+                    extended.Add(card);
+                    if (isPureSequence(extended))
+                    {
+                        sequence.Add(card);
+                        looseCards.RemoveAt(i);
+                        isCardMoved = true;
+                        break;
+                    }
+                }   //foreach end
+            }   //for end
+        }
     }   //function end
 
     private void sortGroup(List<RummySingleCard> group)
